The address tests check too little of what they exercise. The book is only read back by Name and City, so a save that drops or garbles the phone number, barcode, comments, state or zip would pass unnoticed. Changing an entry is never checked to leave a single entry with the state of the new zip. The cache rule is tested from one starting point only. Distance is tested in one direction with only an unknown destination zip. Validation is never shown to override a city and state the caller typed. The suite should pin these behaviours down.

The tests exercise the address services end to end against a fresh user and customer, and their reads go through the `Book` helper. That helper builds the `userName`/`authenticationToken` prefix, appends any extra name, value pairs and returns only the `Name` values of the answer. That suits telling entries apart, because `Save` names each entry "Office " plus its zip. But the helper cannot read any other field. The one place that reads back a book field besides the name through the service, the New York city check in `SaveAddressAddsAndThenChangesAnEntry`, has to spell out the whole `Web.Form` call by hand. As a result, almost none of what `Save` sends is ever checked on the way back.

I want the read helper to take the field as a parameter, and I want `Book` to stay as the Name shortcut. Every existing call to `Book` keeps its meaning and the new cases can read any column. Putting the field first and the method second lets the `params` tail of extra pairs stay last, as it is now. The alternative the code suggests is more inline `Web.Form` calls like the City one. They repeat the credential pair and are the reason the helper exists, so I won't take that route.

The largest gap is the stored fields. `Save` sends a fixed set: address "1 Main St", barcode "B1", city "Given", country "US", destination comments "Back door", origin comments "Dock", phone "555-0101", state "ZZ" and the zip. With validation off nothing is looked up. `SaveAddressValidatesOnlyWhenAsked` already shows that the answer keeps "Given" for zip 99999 in that case. So a new case that saves 99999 without validation can expect each of those values to come back unchanged from `GetAddressBook`, along with the returned `AddressId`. Plus4 and suite are sent empty. Whether the XML answer carries an empty element or none at all is not something I want to rest on, so I leave those two out.

The field names in the book answer are probably the PascalCase forms of the save parameters. `City` and `Name` are already read that way from these same answers, `AddressId` is read that way from the save answer, and the stored column is `City`. I take `Address`, `Barcode`, `Country`, `State`, `Zip`, `PhoneNumber`, `DestinationComments` and `OriginComments` to follow the same pattern. If any of them is named differently, the assertion fails loudly rather than passing by accident.

Next is the change path. The test saves with an empty id, then saves again with that id and zip 80202. It checks that the same id comes back and that the only Name is "Office 80202", and it checks the stored city is Denver. It never checks that the book still holds exactly one `AddressId`, only that one Name matches. I add that, so a change that inserts a duplicate with the same id would be caught. Validation also rewrites the city from the zip, and `ValidateAddress` returns the state alongside the city. So the stored state should go from the given "ZZ" to "CO" for 80202, and I assert that too.

For `ValidateAddress` itself, the existing case sends an empty city and state, which only proves that blanks get filled. `SaveAddressAddsAndThenChangesAnEntry` shows that validation overwrites a given city during a save. The bare validation call should therefore also override a typed city "Given" and state "ZZ". With zip 80202 the answer should be Denver and CO, matching the stored row in the save test.

The cache rule is tested from the first entry only. Given the first id, `GetAddressBookCache` returns "Office 60601" and not the first entry. The other boundary matters just as much: passing the newest entry's id must give an empty list, not the newest entry and not the whole book. That needs the second save's id, which is discarded today. I capture it the same way the first id is captured.

The customer test has a similar hole. It proves the granted customer's full book is empty and the cache rule holds for the user's own customer. It never asks the granted customer's cache anything. With the first id as the cache point, the granted customer has no entries after it and none at all, so the answer must be empty. An entry leaking across customers through the cache call would fail that check.

For distance, the haversine over these two points does not depend on direction. Asking from 90001 to 10001 should therefore give the same "2448.3" as the existing case. That pins the formula's symmetry and the one-decimal formatting in both directions. The existing fault case only covers an unknown destination. A matching case with origin zip 1 and destination 10001 should fault with "The zip code '1' is unknown.". Otherwise a lookup that only checks one side would slip through.

A worked example of the field reads. Today, after `Save("", "99999", false)`, `Book("GetAddressBook")` yields only { "Office 99999" }, and nothing about the phone or barcode is checked. With the new helper, `Field("PhoneNumber", "GetAddressBook")` is expected to yield { "555-0101" } and `Field("State", "GetAddressBook")` { "ZZ" }. After the validated change to 80202, `Field("State", "GetAddressBook")` is expected to be { "CO" } rather than the sent "ZZ".

For the cache, saving 10001 then 60601 and passing the second id to `GetAddressBookCache` gives no check today. Now it must give an empty array, and with the first id it still gives { "Office 60601" } as before.

Every existing assertion stays as it is; the new checks only add to them. The doc comment on the read helper moves to the field-taking helper, since its claim that only Name values are returned would otherwise be false. `Book` gets a short comment of its own. The file header lists what the suite exercises, so I mend it to mention the stored fields being read back.

@@ -1,6 +1,7 @@
 /*
  * Exercises the address services end to end: zip validation, adding and changing address book
- * entries, the cached tail of the book, the book of a named customer, and zip-to-zip distance.
+ * entries and reading back every stored field, the cached tail of the book, the book of a named
+ * customer, and zip-to-zip distance in both directions.
  * Each test instance gets its own user and customer, so the book starts empty and the assertions
  * can list its exact contents.
  */
@@ -34,12 +35,20 @@
 
         /// <summary>
         /// Read calls take userName where the save takes userId; extra name, value pairs are
-        /// appended, and only the Name values of the answer are returned.
+        /// appended, and only the values of the given field of the answer are returned.
+        /// </summary>
+        private string[] Field(string field, string method, params string[] more)
+        {
+            string[] call = { "userName", _user, "authenticationToken", Web.Hash("secret") };
+            return Web.Values(Web.Form(method, call.Concat(more).ToArray()), field);
+        }
+
+        /// <summary>
+        /// The Name values of a read call, which tell entries apart by zip.
         /// </summary>
         private string[] Book(string method, params string[] more)
         {
-            string[] call = { "userName", _user, "authenticationToken", Web.Hash("secret") };
-            return Web.Values(Web.Form(method, call.Concat(more).ToArray()), "Name");
+            return Field("Name", method, more);
         }
 
         [Fact]
@@ -48,6 +57,10 @@
             var answer = Web.Form("ValidateAddress", "address", "1 Main St", "city", "", "country", "US", "state", "", "suite", "", "zip", "60601");
             Assert.Equal("Chicago", Web.Value(answer, "City"));
             Assert.Equal("IL", Web.Value(answer, "State"));
+            // A city and state given with the zip are replaced by those of the zip, not kept.
+            answer = Web.Form("ValidateAddress", "address", "1 Main St", "city", "Given", "country", "US", "state", "ZZ", "suite", "", "zip", "80202");
+            Assert.Equal("Denver", Web.Value(answer, "City"));
+            Assert.Equal("CO", Web.Value(answer, "State"));
             // A zip that cannot be looked up comes back as a SOAP fault naming it.
             string fault = Web.Value(Web.Soap("ValidateAddress", "<zip>99999</zip>"), "faultstring");
             Assert.Contains("The zip code '99999' is unknown.", fault);
@@ -63,6 +76,10 @@
             Assert.Equal(new[] { "New York" }, Web.Values(Web.Form("GetAddressBook", "userName", _user, "authenticationToken", Web.Hash("secret")), "City"));
             Assert.Equal(id, Web.Value(Save(id, "80202", true), "AddressId"));
             Assert.Equal(new[] { "Office 80202" }, Book("GetAddressBook"));
+            // The change kept the single entry rather than adding a second one under the same id.
+            Assert.Equal(new[] { id }, Field("AddressId", "GetAddressBook"));
+            // Validating also replaced the given state "ZZ" with that of 80202.
+            Assert.Equal(new[] { "CO" }, Field("State", "GetAddressBook"));
             // Validating replaced the city "Given" with Denver, the city of 80202, in the stored
             // row.
             Assert.Equal("Denver", Web.Sql("SELECT City FROM AddressBook WHERE AddressId = @AddressId", "@AddressId", id).Rows[0][0]);
@@ -83,14 +100,33 @@
         }
 
         [Fact]
+        public void SaveAddressStoresEveryGivenField()
+        {
+            // Without validation nothing is looked up, so each field comes back as it was given.
+            string id = Web.Value(Save("", "99999", false), "AddressId");
+            Assert.Equal(new[] { id }, Field("AddressId", "GetAddressBook"));
+            Assert.Equal(new[] { "1 Main St" }, Field("Address", "GetAddressBook"));
+            Assert.Equal(new[] { "B1" }, Field("Barcode", "GetAddressBook"));
+            Assert.Equal(new[] { "Given" }, Field("City", "GetAddressBook"));
+            Assert.Equal(new[] { "ZZ" }, Field("State", "GetAddressBook"));
+            Assert.Equal(new[] { "99999" }, Field("Zip", "GetAddressBook"));
+            Assert.Equal(new[] { "US" }, Field("Country", "GetAddressBook"));
+            Assert.Equal(new[] { "555-0101" }, Field("PhoneNumber", "GetAddressBook"));
+            Assert.Equal(new[] { "Back door" }, Field("DestinationComments", "GetAddressBook"));
+            Assert.Equal(new[] { "Dock" }, Field("OriginComments", "GetAddressBook"));
+        }
+
+        [Fact]
         public void AddressBookCacheHoldsOnlyTheAddressesSavedAfterIt()
         {
             string first = Web.Value(Save("", "10001", true), "AddressId");
-            Save("", "60601", true);
+            string second = Web.Value(Save("", "60601", true), "AddressId");
             Assert.Equal(new[] { "Office 10001", "Office 60601" }, Book("GetAddressBook"));
             // Passing the first entry's id returns only entries saved after it, not that entry
             // itself.
             Assert.Equal(new[] { "Office 60601" }, Book("GetAddressBookCache", "cachedAddressPoint", first));
+            // Passing the newest entry's id leaves nothing after it.
+            Assert.Empty(Book("GetAddressBookCache", "cachedAddressPoint", second));
         }
 
         [Fact]
@@ -105,6 +141,8 @@
             Assert.Equal(new[] { "Office 10001", "Office 60601" }, Book("GetCustomerAddressBook", "customerId", _customer.ToString()));
             // The cache rule holds for a named customer too.
             Assert.Equal(new[] { "Office 60601" }, Book("GetCustomerAddressBookCache", "customerId", _customer.ToString(), "cachedAddressPoint", first));
+            // The granted customer's cache stays empty; entries do not leak across customers.
+            Assert.Empty(Book("GetCustomerAddressBookCache", "customerId", granted.ToString(), "cachedAddressPoint", first));
         }
 
         [Fact]
@@ -112,6 +150,10 @@
         {
             // New York 10001 (40.7506, -73.9972) to Los Angeles 90001 (33.9731, -118.2479), haversine with a radius of 3958.8 miles
             Assert.Equal("2448.3", Web.Value(Web.Soap("GetDistance", "<originAddress><Zip>10001</Zip></originAddress><destinationAddress><Zip>90001</Zip></destinationAddress>"), "GetDistanceResult"));
+            // The distance does not depend on which zip is the origin.
+            Assert.Equal("2448.3", Web.Value(Web.Soap("GetDistance", "<originAddress><Zip>90001</Zip></originAddress><destinationAddress><Zip>10001</Zip></destinationAddress>"), "GetDistanceResult"));
+            // An unknown origin zip faults as well.
+            Assert.Contains("The zip code '1' is unknown.", Web.Value(Web.Soap("GetDistance", "<originAddress><Zip>1</Zip></originAddress><destinationAddress><Zip>10001</Zip></destinationAddress>"), "faultstring"));
             // An unknown destination zip faults the same way validation does.
             Assert.Contains("The zip code '1' is unknown.", Web.Value(Web.Soap("GetDistance", "<originAddress><Zip>10001</Zip></originAddress><destinationAddress><Zip>1</Zip></destinationAddress>"), "faultstring"));
         }
